The rows collection constructor hands `initialCapacity` to the base constructor without checking it. A negative value goes through unchecked, and whatever happens then depends on the base class. Negative capacities should be rejected up front with an error that names this argument.

The internal constructor of `GridPaletteRowsCollection` passes `initialCapacity` and `paletteInfo` straight to `GridPaletteCollectionBase<GridPaletteRow>`. It does nothing with them itself. A negative number therefore reaches the base untouched. The base probably uses it to size its storage or seed rows. A negative value would then either fail somewhere inside the base with a message that means nothing to whoever built the palette, or go through and leave a collection in an undefined state. Today the palette info passes `DEFAULT_RowCount`, which is fine. But nothing in this constructor states or enforces that the value must be zero or more.

The check has to run before the base constructor does. In C# that means it must sit in the constructor initializer itself. So I'm adding a small private static helper that validates the value and returns it, and the initializer becomes `base(ValidateInitialCapacity(initialCapacity), paletteInfo)`. I'm not clamping negatives to zero. If this number is really a starting row count, quietly turning -3 into 0 would hide a caller's bug. I'm also leaving the base class alone: it is shared with the columns collection, and this fix belongs to the rows collection's own entry point.

Examples: with `initialCapacity` of -1, the value currently goes to the base unchanged. With the new code, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "initialCapacity" and actual value -1, before the base runs. With 0, or with `DEFAULT_RowCount`, the value is returned as is and the base gets exactly what it gets today. The palette info's construction of its rows is therefore unaffected.

Nothing else needs to change. The deserialization constructor takes no capacity, and `GetObjectData` writes what it wrote before, so the stored format stays the same. The constructor's doc comment says both arguments go "straight" to the base, which will no longer be true, so I'm updating it and documenting the exception. A test should check that -1 throws with the right `ParamName`, and that 0 and a positive count still build a collection.

@@ -55,9 +55,12 @@
         #region Constructor
 
         /// <summary>
-        /// Both arguments go straight to the base constructor; this type adds no state of its own.
+        /// Both arguments go to the base constructor once initialCapacity is known not to be
+        /// negative; this type adds no state of its own.
         /// </summary>
-        internal GridPaletteRowsCollection(int initialCapacity, UltraPaletteInfo paletteInfo) : base(initialCapacity, paletteInfo) { }
+        /// <exception cref="ArgumentOutOfRangeException">initialCapacity is less than zero.</exception>
+        internal GridPaletteRowsCollection(int initialCapacity, UltraPaletteInfo paletteInfo)
+            : base(ValidateInitialCapacity(initialCapacity), paletteInfo) { }
         #endregion // Constructor
 
         #region Serialization
@@ -85,5 +88,21 @@
         }
 
         #endregion // Serialization
+
+        #region ValidateInitialCapacity
+
+        /// <summary>
+        /// Rejects a negative initial capacity before it reaches the base constructor, so the
+        /// failure names this collection's argument instead of surfacing from deeper inside.
+        /// </summary>
+        private static int ValidateInitialCapacity(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+                throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity, "The initial capacity of the rows collection cannot be negative.");
+
+            return initialCapacity;
+        }
+
+        #endregion // ValidateInitialCapacity
     }
 }
